A cost line only accepts item names spelled exactly as the game spells them. Write "ironscrap:8" or "Iron Scrap:8" and that part is dropped from the price, so the backpack costs less than intended and the log doesn't say so. Names that differ only in capitals, spaces or punctuation should be understood. A name that still cannot be matched should be reported along with the item names it most resembles. The log should say, once per new problem, what a backpack level leaves out. The travel rune's cost line is read the same way and should benefit too. Exact names must keep working as they do.

The weak point is the name check in Parse. Once the ObjectDB exists, each name goes to GetItemPrefab as it was typed, and if nothing comes back the name is added to problems and the part is skipped. The lookup probably works on the exact name, so a difference in capitals or a stray space is treated the same as an item that does not exist.

What makes this costly is how ApplyCosts calls it. It passes null for problems, and the comment there admits that an unreadable part is simply dropped and that only CostProblems reports it. So a line can lose half its price and the recipe is built from the rest. The settings panel asks CostProblems for each level, but whoever only reads a log, as on a dedicated server, learns nothing about the missing part.

Take "ironscrap:8, Chitin:8", assuming IronScrap and Chitin are both known items. Today the first part fails the check and the second passes, so the result holds only Chitin with 8 and the level asks for no iron. With the new reading the first name resolves to IronScrap, the result holds both items with 8 each, and there is nothing to report.

I want the exact name to be tried first and returned untouched when it is found. That keeps every correct line giving what it gives now, including names of odd items that I leave out of the looser matching. Only after that fails do I compare a simplified form: letters and digits only, in lower case. "Iron Scrap", "iron_scrap" and "IRONSCRAP" all reduce to the same key as IronScrap.

The result has to carry the prefab's own name, not the typed one. ApplyCosts collects the keys of all levels into one list of names, and two spellings of one item would otherwise become two entries. It also means "Wood:2, wood:3" now adds up to 5 Wood, where today it gives 2 Wood and a complaint about "wood". Resolving before the sum is what makes that work, so the replacement of name happens ahead of the TryGetValue.

I considered accepting the name shown to the player as well, since that is what people see in their inventory. I decide against it because that name depends on the language. A cost line shared between players could then resolve on one machine and not on another. Prefab names are the same everywhere, so matching stays on those.

Guessing beyond spelling is a different matter. If "IronScraps" silently became IronScrap, a typo could just as silently become the wrong item. So anything further away than the simplified form stays unresolved, is still skipped, and only gains a hint in the reported text. "IronScraps:8" yields no cost as before, but the problem now reads "IronScraps (IronScrap?)" in place of the bare name.

There are two kinds of hint. The first compares the words of a name regardless of order, because prefab names often put the words the other way round from how one would say them; "ScrapIron" and IronScrap share the sorted words "iron scrap". The second is a plain edit distance on the simplified form. The allowance is one typo per three characters and never more than two, so "Chitn", with five characters, tolerates one and finds Chitin, while a two-letter name gets no typo guesses at all.

Two items whose names differ only in capitals would share one simplified key. Picking either would be arbitrary, so a key with more than one name does not resolve, and the hint lists the candidates. Hints are capped at three names and sorted, which keeps the text short and stable however the items happen to be ordered.

The names to compare come from the ObjectDB's item list. That list probably also holds creature attacks and similar entries that nobody can carry, and I skip whatever has no icon so they neither create false ambiguity nor turn up as hints. They can still be written exactly, because the exact lookup comes first and does not care about icons.

Cost matters because the panel probably asks CostProblems again every time it draws. Walking all items there would be wasteful, so the names are kept per ObjectDB, in the way _from and _found already do it for the backpack prefab. Items can be registered late into the same instance, so I also compare the item count and read again when it changes. Worked-out hints are remembered per typed name and forgotten together with the names.

For the log, ApplyCosts hands Parse a real list and reports it per level. It runs on every cost change and on every registration, so an unconditional warning would repeat itself; I remember the last text for each level and write only when it differs. When a level becomes clean the remembered text becomes empty, and the same mistake made again later is reported again. The hint needs no translated phrase, just the names in parentheses, so no new text key is required elsewhere.

Parse is also used for the travel rune's cost, both with null and with a list. Its signature stays, and exact names come back as they do now. Its list of bad parts can now contain an entry such as "Chitn (Chitin?)"; I expect it is only shown to the user, but it is worth confirming that nothing there compares the entries with item names. Before the ObjectDB exists names are still kept as written, so a loosely spelled name read that early stays unresolved until the line is parsed again.

Tests should pin a few things: an exact name returns the same key as today, "Iron Scrap:8" and "ironscrap:8" both return IronScrap with 8, and mixed spellings of one item are summed. "Chitn:8" must give an empty result and one problem that names Chitin, and a null problems list must still be accepted. A part without a usable count, such as "Wood:0", has to be reported exactly as it was typed, because that check comes before any name matching and is left alone.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Configuration;
 using TortaTra.Config;
 using TortaTra.Core;
@@ -25,6 +27,11 @@
         private const string BaseName = "BeltStrength";
         public const int MaxLevel = 5;
 
+        // How far a misspelt item name may be from the one suggested for it, and how many
+        // names are suggested at most.
+        private const int MaxTypos = 2;
+        private const int MaxHints = 3;
+
         public const float Weight = 4f;
 
         // The item whose equip time the backpack takes over.
@@ -40,9 +47,28 @@
         private static ObjectDB _from;
         private static GameObject _found;
 
+        // The item names of the current ObjectDB by their simplified form, for names in cost
+        // lines that are not spelled exactly. Items that share a form are all listed.
+        private static readonly Dictionary<string, List<string>> Spellings = new Dictionary<string, List<string>>();
+
+        // The same names by their words in sorted order, used for hints only.
+        private static readonly Dictionary<string, List<string>> Wordings = new Dictionary<string, List<string>>();
+
+        // The hint worked out for each name that was not found, so the panel can ask again
+        // without another search.
+        private static readonly Dictionary<string, string> Hints = new Dictionary<string, string>();
+
+        // The ObjectDB the names above were read from, and how many items it had then.
+        private static ObjectDB _spelledFrom;
+        private static int _spelledCount;
+
         internal static bool Upgrading { get { return _upgrading != null; } }
 
-        // Every level's cost, parsed from its config line.
+        // What was last logged as left out of each level's cost, so it is not logged again.
+        private static readonly string[] Reported = new string[MaxLevel];
+
+        // Every level's cost, parsed from its config line. The keys are the prefabs' own names,
+        // however the line spells them.
         private static readonly Dictionary<string, int>[] Costs = new Dictionary<string, int>[MaxLevel];
 
         // The item names of the recipe's resources, in the recipe's own order.
@@ -169,9 +195,11 @@
             List<string> names = new List<string>();
             for (int level = 1; level <= MaxLevel; level++)
             {
-                // Passing null problems: an unreadable part is dropped here, and only CostProblems
-                // reports it.
-                Costs[level - 1] = Parse(Cfg.BackpackCosts[level - 1].Value, null);
+                // An unreadable part is dropped from the cost; the log says which, and so does
+                // CostProblems.
+                List<string> problems = new List<string>();
+                Costs[level - 1] = Parse(Cfg.BackpackCosts[level - 1].Value, problems);
+                Report(level, problems);
                 foreach (string prefab in Costs[level - 1].Keys)
                 {
                     if (!names.Contains(prefab)) { names.Add(prefab); }
@@ -231,6 +259,21 @@
             }
         }
 
+        // Logs what a level's cost leaves out, once for every change of it: the costs are
+        // applied far more often than their lines are edited.
+        private static void Report(int level, List<string> problems)
+        {
+            string text = string.Join(", ", problems.ToArray());
+            if (text == Reported[level - 1]) { return; }
+
+            // An empty text is remembered too, so a mistake made again is logged again.
+            Reported[level - 1] = text;
+            if (text.Length > 0)
+            {
+                Log.Warning("Backpack: the cost of level " + level + " leaves out " + text + " (F11 → Backpack).");
+            }
+        }
+
         private static bool Known(Dictionary<string, int> costs)
         {
             if (costs == null || ObjectDB.instance == null) { return false; }
@@ -243,6 +286,97 @@
             return false;
         }
 
+        // The prefab name of the item a cost line means, or null when there is none. The exact
+        // name always wins; otherwise capitals, spaces and punctuation are ignored.
+        private static string Resolve(ObjectDB objects, string name)
+        {
+            if (objects.GetItemPrefab(name) != null) { return name; }
+
+            ReadSpellings(objects);
+            List<string> names;
+            // Two items with the same simplified form cannot be told apart, so neither is taken.
+            if (!Spellings.TryGetValue(Simplify(name), out names) || names.Count != 1) { return null; }
+
+            return objects.GetItemPrefab(names[0]) != null ? names[0] : null;
+        }
+
+        // Reads the item names of the ObjectDB, unless that is already done.
+        private static void ReadSpellings(ObjectDB objects)
+        {
+            // Items can be registered late into the same ObjectDB, so the count is compared too.
+            int count = objects.m_items.Count;
+            if (ReferenceEquals(objects, _spelledFrom) && count == _spelledCount) { return; }
+
+            _spelledFrom = objects;
+            _spelledCount = count;
+            Spellings.Clear();
+            Wordings.Clear();
+            Hints.Clear();
+
+            foreach (GameObject prefab in objects.m_items)
+            {
+                ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+                if (drop == null) { continue; }
+
+                // An item without an icon is nothing a player can carry, so it is no candidate.
+                Sprite[] icons = drop.m_itemData.m_shared.m_icons;
+                if (icons == null || icons.Length == 0) { continue; }
+
+                AddName(Spellings, Simplify(prefab.name), prefab.name);
+                AddName(Wordings, SortedWords(prefab.name), prefab.name);
+            }
+        }
+
+        private static void AddName(Dictionary<string, List<string>> index, string key, string name)
+        {
+            if (key.Length == 0) { return; }
+
+            List<string> names;
+            if (!index.TryGetValue(key, out names))
+            {
+                names = new List<string>(1);
+                index[key] = names;
+            }
+            if (!names.Contains(name)) { names.Add(name); }
+        }
+
+        // Only the letters and digits, in lower case: "Iron Scrap" and "iron_scrap" both
+        // become "ironscrap".
+        private static string Simplify(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c)) { key.Append(char.ToLowerInvariant(c)); }
+            }
+            return key.ToString();
+        }
+
+        // The words of a name in lower case and sorted: "ScrapIron" and "IronScrap" both
+        // become "iron scrap".
+        private static string SortedWords(string name)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+
+            // One step past the end, so the last word is closed as well.
+            for (int i = 0; i <= name.Length; i++)
+            {
+                bool inside = i < name.Length && char.IsLetterOrDigit(name[i]);
+                // A capital that does not follow another capital starts a new word.
+                bool starts = inside && i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]);
+                if ((!inside || starts) && word.Length > 0)
+                {
+                    words.Add(word.ToString());
+                    word.Length = 0;
+                }
+                if (inside) { word.Append(char.ToLowerInvariant(name[i])); }
+            }
+
+            words.Sort(StringComparer.Ordinal);
+            return string.Join(" ", words.ToArray());
+        }
+
         // The recipe is available only while backpacks are on and at least one level has a cost.
         private static void ApplyEnabled()
         {
@@ -253,7 +387,8 @@
         }
 
         // One line of names and counts - "IronScrap:8, Chitin: 8". Parts that cannot be
-        // read, and names the game does not know, are added to problems.
+        // read, and names the game does not know, are added to problems; such a name is
+        // followed by the item names closest to it, if any: "Chitn (Chitin?)".
         internal static Dictionary<string, int> Parse(string text, List<string> problems)
         {
             Dictionary<string, int> result = new Dictionary<string, int>();
@@ -275,21 +410,30 @@
                     continue;
                 }
 
-                // Names are checked only once the ObjectDB exists.
-                if (ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(name) == null)
-                {
-                    problems?.Add(name); // not an item the game knows
-                    continue;
+                // Names are checked only once the ObjectDB exists; before that they stay as
+                // written.
+                ObjectDB objects = ObjectDB.instance;
+                if (objects != null)
+                {
+                    string known = Resolve(objects, name);
+                    if (known == null)
+                    {
+                        // Not an item the game knows. Without a list no hint is searched for.
+                        problems?.Add(name + Hint(objects, name));
+                        continue;
+                    }
+                    name = known;
                 }
 
                 int existing;
-                // A name given twice adds up: "Wood:2, Wood:3" costs 5 Wood.
+                // A name given twice adds up, in any spelling: "Wood:2, wood:3" costs 5 Wood.
                 result[name] = result.TryGetValue(name, out existing) ? existing + amount : amount;
             }
             return result;
         }
 
-        // Why a level's cost line cannot be used, one line - null when all is well.
+        // Why a level's cost line cannot be used, one line, with hints for misspelt names -
+        // null when all is well.
         public static string CostProblems(int level)
         {
             // Null, meaning no complaint, when the level is out of range or names cannot be
@@ -304,6 +448,87 @@
             }
             // A line that parses to nothing is reported as having no cost.
             return parsed.Count == 0 ? Loc.T("why.nocost") : null;
+        }
+
+        // The item names closest to one that was not found, as " (IronScrap?)" - empty when
+        // nothing comes close.
+        private static string Hint(ObjectDB objects, string name)
+        {
+            // Also forgets the hints when the items have changed.
+            ReadSpellings(objects);
+
+            string hint;
+            if (!Hints.TryGetValue(name, out hint))
+            {
+                List<string> nearest = Nearest(name);
+                hint = nearest.Count > 0 ? " (" + string.Join(" / ", nearest.ToArray()) + "?)" : string.Empty;
+                Hints[name] = hint;
+            }
+            return hint;
+        }
+
+        // The same words in another order come first, then the names with the fewest typos.
+        private static List<string> Nearest(string name)
+        {
+            List<string> nearest = new List<string>();
+            List<string> reordered;
+            if (Wordings.TryGetValue(SortedWords(name), out reordered))
+            {
+                nearest.AddRange(reordered);
+            }
+            else
+            {
+                string key = Simplify(name);
+                // One typo for every three characters, so short names do not match everything.
+                int best = Mathf.Min(MaxTypos, key.Length / 3);
+                foreach (KeyValuePair<string, List<string>> spelling in Spellings)
+                {
+                    int typos = Typos(key, spelling.Key, best);
+                    if (typos > best) { continue; }
+
+                    // A closer name replaces all those found so far.
+                    if (typos < best)
+                    {
+                        best = typos;
+                        nearest.Clear();
+                    }
+                    nearest.AddRange(spelling.Value);
+                }
+            }
+
+            nearest.Sort(StringComparer.Ordinal);
+            if (nearest.Count > MaxHints) { nearest.RemoveRange(MaxHints, nearest.Count - MaxHints); }
+            return nearest;
+        }
+
+        // How many characters have to be added, removed or replaced to turn a into b. Anything
+        // above limit is returned as limit + 1.
+        private static int Typos(string a, string b, int limit)
+        {
+            if (Mathf.Abs(a.Length - b.Length) > limit) { return limit + 1; }
+
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) { previous[j] = j; }
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                int lowest = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int replaced = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Mathf.Min(replaced, Mathf.Min(previous[j], current[j - 1]) + 1);
+                    lowest = Mathf.Min(lowest, current[j]);
+                }
+                // The count never falls from one row to the next, so the rest can be skipped.
+                if (lowest > limit) { return limit + 1; }
+
+                int[] row = previous;
+                previous = current;
+                current = row;
+            }
+            return previous[b.Length];
         }
 
         // Swap the belt's look on the ground for the backpack's model: the belt's renderers
